The create-purse window breaks as soon as the purse type enumeration has a member that the window has no label for. Loading adds every enum value to the type list, but the label text throws for any unlisted type, so showing the list fails. With no usable type at all, selecting the first entry throws too. The window should list only the types it can describe, open without errors in every case, and refuse to start creation while no type is selected, even if a name has been typed.

Today the load handler walks every value returned by Enum.GetValues for PurseType and adds a PItem for each one to typeComboBox. PItem.ToString has a switch with nine cases, Z, E, Y, R, U, B, G, D and C, and throws NotSupportedException("Wrong purse type") for anything else. The comments in the form already admit this: an enum member with no case makes displaying that item throw. The combo box calls ToString whenever it paints or measures its items, so one unlisted member is enough to make the window fail while opening or when the drop-down is shown.

A second weakness sits right after the loop. SelectedIndex is set to 0 unconditionally, and its comment notes that with an empty list the setter throws ArgumentOutOfRangeException. And the create button depends only on the name: nameTextBox_TextChanged enables it whenever the text is non-empty, and the completion handler simply sets okButton.Enabled to true. If the list were ever empty, a click would hand a null SelectedItem to the worker, and DoWork's unboxing cast to PItem would fail there.

The cause of all three is that the form treats "is a PurseType value" as if it meant "is a type this form can show". I want one place that knows which types have a label and have everything else ask it. So I pull the switch out of ToString into a static GetLabel on PItem that returns the label text or null when there is none, plus IsSupported, which is true when GetLabel gives a non-null result. ToString then returns that label and still throws the same NotSupportedException for an unlabelled type, so its own contract does not change; it simply can no longer be reached from the list, because the list holds only supported types.

I considered making ToString fall back to the raw enum name instead of throwing. That would keep the window open, but it would offer the user a purse type the form cannot describe and probably should not create from here; the switch is the form's deliberate whitelist of types. Filtering at load time keeps that whitelist meaning and removes the crash. I also considered catching the exception around the Items.Add call, but adding does not necessarily render the text, so the throw would only move to paint time.

With the list filtered, it can be empty, so the SelectedIndex assignment is guarded by a check that Items.Count is greater than zero, and its comment is rewritten to match. The button rule becomes a small helper, UpdateOkButton, which enables okButton only when typeComboBox.SelectedItem is not null and the name is not null or empty. nameTextBox_TextChanged calls it, the load handler calls it once at the end, and the completion handler calls it instead of forcing the button on. The whitespace rule stays as it is: a name of only spaces still counts as filled in, because the emptiness test is still String.IsNullOrEmpty.

For the nine known types nothing visible changes. Enum.GetValues still yields them in numeric order, each passes IsSupported, the list has the same entries in the same order, index 0 is selected as before, and typing a name such as "Main" enables the button just as it does now. After a failed request the button comes back enabled, because the selection and the name are both still set.

Now take a PurseType that gains a member with no case in the switch. Under the present lines it is added to the list, and the first time the combo box draws that entry ToString throws NotSupportedException with "Wrong purse type". Under the new lines IsSupported returns false for it, the loop skips it, and the list shows only the nine labelled types. In the extreme case where no value is supported, the present code still adds every value, and ToString throws NotSupportedException as soon as an entry is drawn; the new code leaves the selection empty, and typing "Main" keeps the button disabled, because SelectedItem is null.

The DoWork cast stays correct: the only things added to Items are PItem values, and a click is possible only while an item is selected. okButton_Click still locks the panel and the button before RunWorkerAsync, so the guard against a second start is unchanged.

A test should pin down that every type the form lists has a label, that IsSupported agrees with GetLabel for all enum values, that the button stays disabled with a name but no selected type, and that after a completed request with an error the button's state follows the same rule as when typing.

@@ -26,12 +26,11 @@
                 PType = type;
             }
             /// <summary>
-            /// Only the nine listed types have a label; any other PurseType value throws
-            /// NotSupportedException. Because loading adds every enum value, an enum member with no
-            /// case here makes displaying that item throw.
+            /// Returns the label for the given type, or null when the type has none. Only the nine
+            /// listed types have a label.
             /// </summary>
-            public override string ToString() {
-                switch (PType) {
+            public static string GetLabel(PurseType type) {
+                switch (type) {
                     case PurseType.Z: return "WMZ — эквивалент USD";
                     case PurseType.E: return "WME — эквивалент EUR";
                     case PurseType.Y: return "WMY — эквивалент UZS";
@@ -42,8 +41,27 @@
                     case PurseType.D: return "WMD — эквивалент WMZ (для продаж в долг)";
                     case PurseType.C: return "WMC — эквивалент WMZ (для покупок в долг)";
                     default:
-                        throw new NotSupportedException("Wrong purse type");
+                        return null;
                 }
+            }
+
+            /// <summary>
+            /// True when the type has a label and may therefore be shown in the list.
+            /// </summary>
+            public static bool IsSupported(PurseType type) {
+                return GetLabel(type) != null;
+            }
+
+            /// <summary>
+            /// Any PurseType value without a label throws NotSupportedException. Loading adds only
+            /// supported types, so items in the list always have a label.
+            /// </summary>
+            public override string ToString() {
+                string label = GetLabel(PType);
+                if (label == null) {
+                    throw new NotSupportedException("Wrong purse type");
+                }
+                return label;
             }
         }
 
@@ -203,18 +221,28 @@
             Array values = Enum.GetValues(typeof(PurseType));
 
             foreach (PurseType type in values) {
-                typeComboBox.Items.Add(new PItem(type));
-            }
-
-            // Index 0 assumes PurseType has at least one value; with an empty list this setter
-            // throws ArgumentOutOfRangeException.
-            typeComboBox.SelectedIndex = 0;
+                // Types without a label are skipped, so displaying the list never throws.
+                if (PItem.IsSupported(type)) {
+                    typeComboBox.Items.Add(new PItem(type));
+                }
+            }
+
+            // With no supported type the list stays empty and nothing is selected; the create
+            // button then stays disabled.
+            if (typeComboBox.Items.Count > 0) {
+                typeComboBox.SelectedIndex = 0;
+            }
+            UpdateOkButton();
         }
 
         private void nameTextBox_TextChanged(object sender, EventArgs e) {
-            // Only null or empty text disables the button, so a name made only of spaces counts as
-            // filled in.
-            if (String.IsNullOrEmpty(nameTextBox.Text)) {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton() {
+            // The button needs a selected type and a name. Only null or empty text counts as no
+            // name, so a name made only of spaces counts as filled in.
+            if (typeComboBox.SelectedItem == null || String.IsNullOrEmpty(nameTextBox.Text)) {
                 okButton.Enabled = false;
             } else {
                 okButton.Enabled = true;
@@ -260,7 +288,7 @@
 
         private void mBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             mPanel.Enabled = true;
-            okButton.Enabled = true;
+            UpdateOkButton();
             mTimer.Enabled = false;
             mToolStripProgressBar.Visible = false;
             // On error the form stays open with its inputs unlocked so the user can retry. On
